When a material's elements get their new style, the code that finds those elements in the model and the model definitions is tangled with the code that assigns the style, including a list of old styles nobody reads. Separate finding from assigning so each is easy to follow, with identical results.

Once a parameter name yields a material id, the present code does two jobs in one loop body. It creates an element list and a DhBasisGuidLijst called oudeStijlen, has the model fill both, has each definition's Elementen fill them too, and only then sets StijlDefObjectId on every element found. The assignment is the point of the loop, yet most of the lines are collection work. oudeStijlen is there only because GeefElementenEnStijlDefsVanMateriaal wants somewhere to put the old style ids; nothing in this block reads it afterwards.

I move the collecting into a private static helper that takes the material id, the model and the model definitions and returns the elements. The loop then reads as: for every element of this material, set the style. I considered walking the model and the definitions separately and assigning after each, but that would repeat the assignment and start changing styles before all elements are gathered. Returning a filled list keeps the present order: everything is collected first, then styled. For the same reason I don't make the helper a lazy iterator.

Take a material id for which the model supplies three elements and one definition supplies two. Today elementen holds five entries, the model's first, and all five get stijl.ObjectId. With the helper, the returned list holds the same five in the same order and they get the same id. For an id that matches nothing, the list is empty in both cases and no element is touched. A name without a valid id at its end is still skipped before any collecting happens, because the check on match.Success stays where it is.

The helper is private, so no caller has anything to adapt; the pipeline steps that call MaakMassieveAfbeeldstijl are unaffected. A test should pin down that elements from both the model and a definition receive the style, and that elements of another material keep theirs.

@@ -85,12 +85,7 @@
                     if (!match.Success)
                         continue;
                     var materiaalId = new Guid(match.Groups[1].Value);
-                    var elementen = new List<DhGeElement>();
-                    var oudeStijlen = new DhBasisGuidLijst();
-                    model.GeefElementenEnStijlDefsVanMateriaal(materiaalId, elementen, oudeStijlen);
-                    foreach (IDhGeModelDefinitie definitie in modelDefinities)
-                        definitie.Elementen.GeefElementenEnStijlDefsVanMateriaal(materiaalId, elementen, oudeStijlen);
-                    foreach (var element in elementen)
+                    foreach (var element in GeefElementenVanMateriaal(materiaalId, model, modelDefinities))
                         element.StijlDefObjectId = stijl.ObjectId;
                 }
             }
@@ -125,6 +120,17 @@
             return geometrie.Parameters.Cast<DhGeParameter>().Where(parameter => parameter.WaardeType == eItemWaardeType.DhAfbeeldStijl);
         }
 
+        private static List<DhGeElement> GeefElementenVanMateriaal(Guid materiaalId, DhGe3DModel model, DhGeModelDefinities modelDefinities)
+        {
+            var elementen = new List<DhGeElement>();
+            // The old styles come along with the elements, but are not needed here.
+            var oudeStijlen = new DhBasisGuidLijst();
+            model.GeefElementenEnStijlDefsVanMateriaal(materiaalId, elementen, oudeStijlen);
+            foreach (IDhGeModelDefinitie definitie in modelDefinities)
+                definitie.Elementen.GeefElementenEnStijlDefsVanMateriaal(materiaalId, elementen, oudeStijlen);
+            return elementen;
+        }
+
         private static IEnumerable<MaterialisatieRegel> GeefRegels(WoningInstantie.WoningInstantie woningInstantie, Func<MaterialisatieRegel, bool> geldtVoor, Gebouwdeel gebouwdeel)
         {
             return woningInstantie.Definitie.MaterialisatieRegels
